The mapping for the temporary dish-order line declares a maximum length of 9 on almost every num_ column, although these columns hold quantities, prices and balances, not text. Nine looks like a storage size, so a legitimate larger amount can exceed the declared length. No num_ column should declare a length limit, as num_disamt already does not. Column names, optional flags and mapping order must stay unchanged.

The chains for Num, Back, Price, Priceorg and Priceadd all call HasMaxLength(9), and so do the later ones for Priceaddsuit, Amount, Changamt, Mcount, Allowance, Cardremain, Cardpoint and Point. On text columns such as ch_allowanceno, with its limit of 10, a maximum length is a count of characters. The num_ columns hold numbers, where that meaning does not fit. The 9 is probably the byte size that the database reports for a numeric column, copied over as if it were a length.

A byte size says nothing about how many digits a value may have. Take an Amount of 1234567.89: it needs 10 characters as text, so by the present mapping it is too long for num_amount, although it is an ordinary decimal number. A Price of 12345.0000 also has 10 characters, while the equal value 12345 has 5, so the declared limit even depends on trailing zeros. With the new lines neither property declares a length, and both values are consistent with the mapping. A small value such as 12.50 fits the declared limit today and has no limit to meet afterwards.

I considered raising the 9 to something larger, but any number there would still describe text and would have to be guessed. Precision and scale would be the proper constraint, but I see no call for them in these chains and do not want to invent one. Leaving HasMaxLength out is already an accepted form here: num_disamt and IsTakeOut both go from HasRequired(false) straight to AddToEntityMapping(). Using that form for the other 13 num_ columns makes the whole group consistent.

Each affected chain keeps its property, its column name, its HasRequired(false) and its position, so only the declared length disappears. Three comments need to follow. The one above Num says that every num_ column except num_disamt gets 9, the one above IsTakeOut says that only two chains lack a limit, and the class summary promises a length limit for each column. The int_ columns, for example int_discount and int_oldid with 4, probably have the same origin. They include identifiers and deserve their own check, so I leave them alone.

What the mapping base class does with the length still has to be checked. If it validates values, the present limit can reject large amounts. If it only sizes command parameters, the setting is probably harmless for numeric types but still misleading. A test should build the map and assert that all the num_ columns are present, optional and without a maximum length, and that a text column such as ch_allowanceno still has its 10. If the data layer can be run in a test, saving and reading back an Amount of 1234567.89 would pin down the behaviour that matters.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Maps the temporary dish-order line entity onto table selrofen_u_tmp_orderdish_qu, one property
-    /// per column, each with a length limit and a required flag.
+    /// per column, with a required flag and a length limit where they apply.
     /// </summary>
     public class SelrofenUTmpOrderdishQuMap : EntityMappingConfiguration<UTmpOrderdishQu>
     {
@@ -44,14 +44,14 @@
             this.Property(entity => entity.Id).HasColumnName("int_id").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Dishno).HasColumnName("ch_dishno").HasRequired(false).HasMaxLength(7).AddToEntityMapping();
             this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-            // Every num_ column in this map gets a max length of 9, except num_disamt near the
-            // end, which gets none. By the same pattern, single-character ch_ flag columns such as
-            // ch_consult and ch_suitflag get 1.
-            this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Back).HasColumnName("num_back").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Priceorg).HasColumnName("num_price_org").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Priceadd).HasColumnName("num_price_add").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // No num_ column in this map calls HasMaxLength. These columns hold numbers, and a
+            // length in characters does not describe the range of a number. Single-character ch_
+            // flag columns such as ch_consult and ch_suitflag get a max length of 1.
+            this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Back).HasColumnName("num_back").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Priceorg).HasColumnName("num_price_org").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Priceadd).HasColumnName("num_price_add").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Discount).HasColumnName("int_discount").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             // Memberno maps to vch_memberno. A second property, ChMemberno, maps to ch_memberno
             // further down, and both have a max length of 20. Keep the two pairings distinct when
@@ -82,22 +82,22 @@
             this.Property(entity => entity.ParentFlowid).HasColumnName("parent_flowid").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Suititem).HasColumnName("int_suititem").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.Priceaddsuit).HasColumnName("num_price_add_suit").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Priceaddsuit).HasColumnName("num_price_add_suit").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Dishflag).HasColumnName("ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Tableprint).HasColumnName("vch_table_print").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Hand).HasColumnName("ch_hand").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Orderstate).HasColumnName("ch_orderstate").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Orderdate).HasColumnName("dt_orderdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.Chktext).HasColumnName("vch_chktext").HasRequired(false).HasMaxLength(200).AddToEntityMapping();
-            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Specialflagm).HasColumnName("ch_specialflag_m").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Oldid).HasColumnName("int_oldid").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.Changamt).HasColumnName("num_changamt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Changamt).HasColumnName("num_changamt").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Mcountflag).HasColumnName("ch_mcountflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Mcount).HasColumnName("num_mcount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Mcount).HasColumnName("num_mcount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Allowanceflag).HasColumnName("ch_allowanceflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Allowanceno).HasColumnName("ch_allowanceno").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Bookno).HasColumnName("ch_bookno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
             this.Property(entity => entity.Orderid).HasColumnName("orderid").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
             // Status is required with a max length of 4, the same limit used for the int_ columns,
@@ -131,17 +131,17 @@
             // ChMemberno maps to ch_memberno, separate from Memberno and vch_memberno higher up.
             // Each property name pairs with the column that shares its prefix.
             this.Property(entity => entity.ChMemberno).HasColumnName("ch_memberno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Cardremain).HasColumnName("num_card_remain").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Cardpoint).HasColumnName("num_card_point").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Point).HasColumnName("num_point").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Cardremain).HasColumnName("num_card_remain").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Cardpoint).HasColumnName("num_card_point").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Point).HasColumnName("num_point").HasRequired(false).AddToEntityMapping();
             // Reason maps to back_reason, another place where the property name and the column
             // name do not match.
             this.Property(entity => entity.Reason).HasColumnName("back_reason").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
             // The column name DaySeq uses mixed case, as do int_flowID and vch_operID above. These
             // strings are kept exactly as written.
             this.Property(entity => entity.DaySeq).HasColumnName("DaySeq").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            // IsTakeOut maps to isTakeout. This line and the num_disamt line below are the only
-            // chains with no HasMaxLength call, so neither column gets a length limit.
+            // IsTakeOut maps to isTakeout. It has no HasMaxLength call, and it is the only column
+            // outside the num_ group without a length limit.
             this.Property(entity => entity.IsTakeOut).HasColumnName("isTakeout").HasRequired(false).AddToEntityMapping();
             // This property is named num_disamt, exactly the same as its column, unlike the other
             // properties, which use different names from their columns.
